The movement class repeats itself in several small ways. The footstep and breath cues each carry their own copy of the sound component lookup and presence check, L2 is polled twice to choose between two pitch states, and simple either/or choices are spread over mirrored branches. A change to how cues are fired has to be made twice, and the copies can drift apart. Tidy this up so each decision is written once. Nothing may change in play: same sounds, same timing, same alternation of the ground switch, same retry of the breath cue when the sound component is missing, same public members.

Two places in this class fire a sound, and both do it longhand. The footstep code declares a WwiseContainerApp local, fetches the component from GameObject, checks it against null and calls trigger with 3187941014. The breath code does the same with 3798535087. The only real differences are the event number and what happens afterwards: the footstep ignores whether the component was there, while the breath cue sets _BreathCall only when it was. That is one operation with a yes/no outcome, written out twice.

The other repetition is smaller but of the same sort. StateParam is set by two independent if statements, one testing L2 and one testing its negation, so the button is polled twice and the reader has to confirm that the conditions are complementary. The footstep interval is chosen by an if/else whose branches make the same call with a different argument. The SwitchParam flip uses eight lines to assign one of two values to the same field. In each case the code is really picking a value, and the branching hides that.

For the sound I want a private method that takes the event number, does the lookup, and reports whether it had a component to fire on. Returning a bool matters, because the breath cue depends on that answer. A void helper would force the breath code either to look the component up again or to set its flag unconditionally, and the latter would lose the retry. The footstep caller can simply discard the result, which matches what it does now.

I considered fetching the component once and keeping it in a field, since that would also remove the duplicate lookup. I am leaving that alone: the present code asks GameObject each time it wants to fire, so a component that appears or goes away later is picked up at the next attempt. A stored reference would alter that, and this work is meant to leave behaviour as it is. The helper therefore does a fresh lookup on every call.

The parameter type needs a little care. Both event numbers are too large for a signed 32-bit int but fit in an unsigned one, so C# already types those literals as uint when they are passed to trigger. Declaring the helper's parameter as uint hands trigger an argument of the same type, and so should pick the same overload. I keep the numbers at their call sites, where the surrounding code says which cue each one is.

The breath case is the one to walk through. Suppose _BreathCall is false and no WwiseContainerApp is on the object. Today the null check fails, nothing fires and the flag stays false, so the next pass through this block tries again. With the helper, the lookup gives null, the result is false, and assigning false to a flag that is already false changes nothing, so the retry survives. With the component present, 3798535087 is triggered and the flag becomes true in both forms. The assignment is safe only because it sits inside the !_BreathCall check; it can never turn a true flag back to false.

For the ground switch, take SwitchParam at MT_SOIL when a step lands. The present branch assigns MT_CONCRETE, and the conditional expression does the same; the following step goes back to MT_SOIL. Any value other than MT_SOIL leads to MT_SOIL in both versions, because I keep the comparison against the same member. The flip also has to stay outside the sound result, since it happens today even when no component is found. So the helper's return value must not guard it, and the comment saying so remains correct.

For L2, holding the button gives PITCH_DOWN and not holding it gives PITCH_NORMAL, before and after. The one technical difference is that the button is read once instead of twice. Both reads happen back to back, and the device state probably does not change between them, so the result should be identical. A single read also guarantees that exactly one of the two values is assigned every time. The comment about two checks would no longer be true, so it has to be reworded.

The interval choice is equally direct. With _speedUp true, callFootStep receives RunFootStepCnt, and with it false it receives NormalFootStepCnt. Both are still read at the moment of the call, so values adjusted on the component take effect as before. The accumulation into _moveCnt just above is untouched, as is its reset before the sound is fired.

No public member is renamed or retyped, which matters because GameManager fetches this component from the player object by its type. A test should pin down the breath flag with and without the sound component, the SwitchParam flip on consecutive steps including when no component exists, StateParam with L2 held and released, and which interval is passed on when running and when walking. The missing-component cases deserve the most attention, because that is where the two sound callers deliberately differ.

@@ -137,15 +137,10 @@
                 _speedUp = false;
             }
 
-            // The two checks act as a held/not-held switch for StateParam.
-            if (MergeDevice.getButton(GamePadButton.L2))
-            {
-                StateParam = TEST_RE_STATE_PITCH.PITCH_DOWN;
-            }
-            if (!MergeDevice.getButton(GamePadButton.L2))
-            {
-                StateParam = TEST_RE_STATE_PITCH.PITCH_NORMAL;
-            }
+            // StateParam follows L2: PITCH_DOWN while held, PITCH_NORMAL otherwise.
+            StateParam = MergeDevice.getButton(GamePadButton.L2)
+                ? TEST_RE_STATE_PITCH.PITCH_DOWN
+                : TEST_RE_STATE_PITCH.PITCH_NORMAL;
         }
 
         //============================
@@ -153,14 +148,7 @@
         {
             // The step interval depends on run state: 0.5 s when running, 1.0 s when walking.
             _moveCnt += 1.0f * Application.ElapsedSecond;
-            if (_speedUp)
-            {
-                callFootStep(RunFootStepCnt);
-            }
-            else
-            {
-                callFootStep(NormalFootStepCnt);
-            }
+            callFootStep(_speedUp ? RunFootStepCnt : NormalFootStepCnt);
         }
 
         //============================
@@ -171,24 +159,26 @@
                 // The counter restarts at zero, so any time past the interval is dropped.
                 _moveCnt = 0.0f;
 
-                WwiseContainerApp wcApp;
-                wcApp = GameObject.getComponent<WwiseContainerApp>();
-                if (wcApp != null)
-                {
-                    // Fires the fixed sound event used for footsteps, only if a WwiseContainerApp
-                    // component is present.
-                    wcApp.trigger(3187941014);
-                }
+                // The fixed sound event used for footsteps.
+                triggerSound(3187941014);
                 // SwitchParam alternates on every footstep, whether or not the sound fired.
-                if (SwitchParam == TEST_RE_SWITCH_MT.MT_SOIL)
-                {
-                    SwitchParam = TEST_RE_SWITCH_MT.MT_CONCRETE;
-                }
-                else
-                {
-                    SwitchParam = TEST_RE_SWITCH_MT.MT_SOIL;
-                }
-            }
+                SwitchParam = (SwitchParam == TEST_RE_SWITCH_MT.MT_SOIL)
+                    ? TEST_RE_SWITCH_MT.MT_CONCRETE
+                    : TEST_RE_SWITCH_MT.MT_SOIL;
+            }
+        }
+
+        //============================
+        // Fires a sound event; returns false if no WwiseContainerApp component is present.
+        private bool triggerSound(uint eventId)
+        {
+            WwiseContainerApp wcApp = GameObject.getComponent<WwiseContainerApp>();
+            if (wcApp == null)
+            {
+                return false;
+            }
+            wcApp.trigger(eventId);
+            return true;
         }
 
         //============================
@@ -201,15 +191,9 @@
             {
                 if (!_BreathCall)
                 {
-                    WwiseContainerApp wcApp;
-                    wcApp = GameObject.getComponent<WwiseContainerApp>();
-                    if (wcApp != null)
-                    {
-                        wcApp.trigger(3798535087);
-                        // The flag is set only when the component exists; without it the trigger
-                        // is attempted again on each call.
-                        _BreathCall = true;
-                    }
+                    // The flag is set only when the component exists; without it the trigger
+                    // is attempted again on each call.
+                    _BreathCall = triggerSound(3798535087);
                 }
 
                 Range += 1.0f;
